The PLM sync service tests check only the happy path of each lookup. Several behaviours that the sync client relies on go unchecked. A removed mapping is looked for only by inner id. Replacing a mapping is never checked for leaving a duplicate row or a stale external id. Lists that mix known and unknown ids, and large batches, are never exercised. A refused mapping is not checked for leaving a row behind. A call under an unknown session is tested only for GetAll. These cases should be pinned down, so that a regression in any lookup or write path fails a test.

The fixture opens the WCF host once and gives every test a client logged in as the system user. Each test then stores fresh GUID-based mappings and reads them back. The mappings are good enough: random ids keep tests apart. But each test checks only one angle of the operation it names, and the uncovered angles are where this service can plausibly go wrong.

Take removal. RemovedMappingsAreGone removes data[0] and then asserts only that GetByInnerId returns null for it and non-null for data[1]. The service has four read paths: by inner id, by external id, by a list of either, and GetAll. If removal cleared a cache keyed by inner id but left the row, or if GetByExternalId read from a different place, this test would still pass. So I want the removed mapping checked through GetByExternalId as well. I also want GetByInnerIds over both ids to return only data[1]'s external id, and GetAll to no longer contain data[0].InnerId. Storing the removed mapping again and finding it is also worth one line, because it shows removal leaves no tombstone that blocks a later SetIds. A separate test that passes all three mappings to a single Remove call covers the multi-item path, which the current test never exercises with more than one element.

Replacement is a similar gap. StoredMappingsAreStampedWithTheCallerAndReplaced stores one mapping, appends ".2" to the external id, and stores it again. It then asserts that the repository row holds the new external id. FindOne returns one row, so the test would still pass if the second SetIds inserted a second row next to the first. It would also pass if the old external id still resolved through GetByExternalId. I want the old external id kept in a local before the suffix is appended. The test should then assert that GetAll holds exactly one entry with that inner id and that the old external id now yields null. For example, with an ExternalId of "OR:wt.part.WTPart:" plus 32 hex digits, the old value today is never queried after the replacement. After the change, a lookup by it must give null, and a lookup by the value ending in ".2" is already covered through the repository row.

The list lookups are tested only with ids that all exist. A plausible bug is a result with a null entry for an unknown id, or a fault when one id in the list does not match. Lists coming from the PLM side will often hold parts that were never synced. So I want a test that mixes one known id with one unknown id in each list operation. It should assert that the result is exactly the known mapping. For GetByInnerIds(List(data[0].InnerId, unknown.InnerId)) the expected external ids are just data[0].ExternalId, and for GetByExternalIds the known id goes second so that order plays no part. I stay with mixed lists rather than lists made only of unknown ids. A list of only unknown ids could come back as an empty array or as null over the wire, depending on serialization. That is not something this test should fix in place.

Batch size is the next gap. Every test stores one to three mappings, so nothing shows that a larger SetIds is stored whole. If the service splits the write into chunks, or builds a parameter list with a bound, a batch of fifty is more likely to show it. The new test stores fifty mappings and reads them back in one GetByInnerIds. It compares "InnerId=ExternalId" strings after sorting both sides, the same sorting the first test uses, so order does not matter and a swapped pair would show.

The refused-mapping test asserts that SetIds with a null ExternalId faults, and that a later, valid mapping is stored. It does not check that the refused mapping left no row. If the service wrote the inner id first and failed on the external id afterwards without rolling back, the fault would be raised but a half row would stay. So right after the ThrowsAny I want GetByInnerId(refused[0].InnerId) to be null.

The argument test checks a null innerId only. GetByExternalId takes one string in the same way and surely has the same guard. I assert the typed fault PlmSyncServiceFault and a message in the same pattern as the inner-id one, with "externalId" in the quotes. The inner-id message is "The \"innerId\" parameter can't be null.", so the matching text is "The \"externalId\" parameter can't be null.". If the service words it differently, this test will say so, and that is exactly the kind of drift worth noticing. I name the second fault variable differently from the first, so that both stay readable.

The unknown-session part switches the client to a random SessionId and checks only that GetAll faults. GetAll is a read. The more important guarantee is that writes under an unknown session are refused and store nothing. With a random session and Mappings(1), I want SetIds, GetByInnerId and Remove each to fault. Then a client under a valid session must find nothing under that inner id. The original client now carries the bad session, so the check needs a second client built from a fresh server.Login(). That means the test class has to keep the AppServer it receives in the constructor. Today it only uses the server there, to open the host and log in.

So I add a readonly AppServer field and assign it in the constructor, next to the client. The host line keeps using the constructor parameter, and the static host stays as it is. The comment there about opening the host only once is still true. The file header says each test gets its own client from server.Login(). That stays true, but the header should now also say that the session test opens a second client, so a reader is not surprised by the extra login.

I chose to extend the existing tests where a check belongs to what the test already names. The removal checks go into RemovedMappingsAreGone, the duplicate-row check into the replacement test, and the refused-row check into the refused test. I add new facts only for behaviour that has no home yet: mixed lists, a large batch, and removing several at once. Splitting every new assertion into its own fact would mean many more SetIds round trips against the shared host, with no clearer failure messages. Folding everything into the existing tests would blur what each one is about.

I also avoid asserting things whose answer I cannot derive from the calls the tests already make. I do not assert what Remove does with a mapping that was never stored. I do not assert whether SetIds with a fresh inner id and an existing external id replaces or rejects. I do not assert whether a list with a duplicate id yields one mapping or two. Those are policy questions for the service, not gaps in coverage.

A few edge cases matter in the new assertions. The GetAll-based checks must tolerate rows left by other tests, so they use DoesNotContain, Single over a Where filtered by this test's inner id, and All over this test's own ids, never equality with the whole set. The mixed-list assertions compare sequences of one element each, so order does not matter. In the session test, the data is built before the refused write, so the same inner id is used for the refused write and the later lookup.

No existing check is loosened. The null-innerId message, the SystemUser stamp, the time window and the subset check on GetAll all stay as they are. Every addition only narrows what a passing run allows. No production code is touched, and nothing about the service's contract changes. The tests only state more of what callers already depend on.

@@ -2,7 +2,8 @@
  * Tests the PLM sync mapping service over WCF. Each test builds fresh pairs of inner and external
  * ids, stores them through the client, and reads them back by either id, through the repository
  * directly, or after removal. The service host is opened once and kept in a static field shared by
- * every test of the class. Each test gets its own client with the session from server.Login().
+ * every test of the class. Each test gets its own client with the session from server.Login(); the
+ * session test opens a second one to see what a call under an unknown session left behind.
  * Random ids keep one test's rows from matching another test's lookups.
  */
 using System;
@@ -30,6 +31,7 @@
         private const string SystemUser = "0AB98FD0-D486-4D34-B7DC-E84BE0936846";
         private static readonly string Url = AppsServerConfigWrapper.Instance.PlmSyncServiceUrl;
         private static ServiceHost host;
+        private readonly AppServer server;
         private readonly PlmSyncClient client;
 
         public PlmSyncServiceTests(AppServer server)
@@ -38,6 +40,7 @@
             // on the first construction. Later tests reuse it rather than opening a second host on
             // the same Url.
             host = host ?? server.Host(typeof(PlmSyncService.PlmSyncService), typeof(PlmSyncService.IPlmSyncService), Url);
+            this.server = server;
             client = new PlmSyncClient(Url, server.Login());
         }
 
@@ -74,6 +77,33 @@
             Assert.Subset(client.GetAll().Select(p => p.InnerId).ToList().ToHashSet(), data.Select(p => p.InnerId).ToHashSet());
             // An unknown inner id yields null rather than a fault.
             Assert.Null(client.GetByInnerId(Guid.NewGuid().ToString()));
+            // The same holds for an unknown external id.
+            Assert.Null(client.GetByExternalId("OR:wt.part.WTPart:" + Guid.NewGuid().ToString("N")));
+        }
+
+        [Fact]
+        public void ListLookupsSkipUnknownIds()
+        {
+            var data = Mappings(2);
+            client.SetIds(data);
+            var unknown = Mappings(1)[0];
+
+            // An unknown id among known ones adds nothing to the result: no null entry and no
+            // fault.
+            Assert.Equal(new[] { data[0].ExternalId }, client.GetByInnerIds(List(data[0].InnerId, unknown.InnerId)).Select(p => p.ExternalId));
+            Assert.Equal(new[] { data[1].InnerId }, client.GetByExternalIds(List(unknown.ExternalId, data[1].ExternalId)).Select(p => p.InnerId));
+        }
+
+        [Fact]
+        public void ALargeBatchIsStoredWhole()
+        {
+            var data = Mappings(50);
+            client.SetIds(data);
+
+            // Each pair is compared as one string, so a swapped or missing pair shows. Both sides
+            // are sorted, so the order GetByInnerIds returns does not matter.
+            var found = client.GetByInnerIds(List(data.Select(p => p.InnerId).ToArray()));
+            Assert.Equal(data.Select(p => p.InnerId + "=" + p.ExternalId).OrderBy(e => e), found.Select(p => p.InnerId + "=" + p.ExternalId).OrderBy(e => e));
         }
 
         [Fact]
@@ -83,6 +113,7 @@
             client.SetIds(data);
             // Same InnerId with a new ExternalId, so the second SetIds must replace the stored
             // value.
+            var oldExternalId = data[0].ExternalId;
             data[0].ExternalId += ".2";
             client.SetIds(data);
 
@@ -94,6 +125,10 @@
             Assert.Equal(SystemUser, stored.CreatedBy);
             // A loose window around local time, so the check does not hang on exact timing.
             Assert.InRange(stored.Created, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(1));
+            // The replacement updates the one row rather than adding a second, and the old
+            // external id no longer leads to it.
+            Assert.Single(client.GetAll().Where(p => p.InnerId == innerId));
+            Assert.Null(client.GetByExternalId(oldExternalId));
         }
 
         [Fact]
@@ -106,6 +141,27 @@
 
             Assert.Null(client.GetByInnerId(data[0].InnerId));
             Assert.NotNull(client.GetByInnerId(data[1].InnerId));
+            // The removed mapping is gone from every lookup, not only the one by inner id.
+            Assert.Null(client.GetByExternalId(data[0].ExternalId));
+            Assert.Equal(new[] { data[1].ExternalId }, client.GetByInnerIds(List(data[0].InnerId, data[1].InnerId)).Select(p => p.ExternalId));
+            Assert.DoesNotContain(data[0].InnerId, client.GetAll().Select(p => p.InnerId));
+
+            // Removal leaves nothing behind that keeps the mapping from being stored again.
+            client.SetIds(new[] { data[0] });
+            Assert.Equal(data[0].ExternalId, client.GetByInnerId(data[0].InnerId).ExternalId);
+        }
+
+        [Fact]
+        public void SeveralMappingsAreRemovedAtOnce()
+        {
+            var data = Mappings(3);
+            client.SetIds(data);
+
+            client.Remove(data);
+
+            var remaining = client.GetAll().Select(p => p.InnerId).ToList();
+            Assert.All(data, p => Assert.DoesNotContain(p.InnerId, remaining));
+            Assert.All(data, p => Assert.Null(client.GetByExternalId(p.ExternalId)));
         }
 
         [Fact]
@@ -116,6 +172,8 @@
             // is still stored.
             refused[0].ExternalId = null;
             Assert.ThrowsAny<FaultException>(() => client.SetIds(refused));
+            // Nothing of the refused mapping is left behind.
+            Assert.Null(client.GetByInnerId(refused[0].InnerId));
 
             var data = Mappings(1);
             client.SetIds(data);
@@ -129,9 +187,18 @@
             // A null innerId gives a typed fault whose Detail carries the message.
             var fault = Assert.Throws<FaultException<PlmSyncServiceFault>>(() => client.GetByInnerId(null));
             Assert.Equal("The \"innerId\" parameter can't be null.", fault.Detail.Message);
-            // A random session id is not known, so any call must fault.
+            // A null externalId is refused the same way.
+            var externalFault = Assert.Throws<FaultException<PlmSyncServiceFault>>(() => client.GetByExternalId(null));
+            Assert.Equal("The \"externalId\" parameter can't be null.", externalFault.Detail.Message);
+            // A random session id is not known, so any call must fault, writes included.
             client.SessionId = Guid.NewGuid().ToString();
             Assert.ThrowsAny<FaultException>(() => client.GetAll());
+            var data = Mappings(1);
+            Assert.ThrowsAny<FaultException>(() => client.SetIds(data));
+            Assert.ThrowsAny<FaultException>(() => client.GetByInnerId(data[0].InnerId));
+            Assert.ThrowsAny<FaultException>(() => client.Remove(data));
+            // A client with a valid session then finds nothing stored by the refused call.
+            Assert.Null(new PlmSyncClient(Url, server.Login()).GetByInnerId(data[0].InnerId));
         }
     }
 }
